When a wait in the arena challenger test or the raid sweep test runs out, the failure does not say which label was waited on, which text was expected or what the label read instead. One arena wait can also end in a null reference if the label has no text yet. The waits that do report the interface print it to standard error, apart from the failure, and lose the original error if that read fails too. The failure itself should carry these details, with the original exception kept as its cause. What the tests check and how long they wait should stay the same.

The arena test is a chain of waits on label texts: the challenger's name on the card, the name in the against window, the new rank, the challenge count, the challenger's new rank, the reward window's value and the diary's name. Each one hands `s.Until` a lambda that compares `s.Text(...)` with a literal. `s.Until` only receives a `Func<bool>`, so it cannot know the path, the expected text or the text that was actually read. When such a wait runs out, those three facts are missing from the failure, and they are the ones a reader needs first.

The raid sweep test has the same gap on its own session `t`. It waits for "Purgatory challenges: 3/3" and, after the sweep, for "Purgatory challenges: 2/3". If the second wait fails, it matters a great deal whether the label still reads 3/3, reads something unexpected such as 1/3, or is not there at all. These point to different faults: an answer that never arrives, a wrong count, or a window that has closed.

The class already has a partial answer in the private `Until`, which takes a `dump` path and writes what shows under it to `Console.Error` before rethrowing. That has two weaknesses. The output goes to standard error and not into the exception, so the test's failure and its explanation are separate, and in a run with many tests someone has to match them up. Also, `s.Player.Show(dump)` runs inside the catch block with nothing around it. If the wait failed because the player no longer answers, `Show` probably throws as well, and that second exception replaces the first.

I therefore want the details inside the exception. For `Until`, I throw an `InvalidOperationException` whose message starts with the original message and continues with the dump path and what shows there. The original exception goes in as the inner exception, so its type and stack remain available. The bare `throw;` is what keeps the exception unchanged today, but an unchanged exception cannot carry the tree. I choose `InvalidOperationException` over `TimeoutException` because the catch covers every exception, and a crash during the wait should not be labelled a time-out.

Reading the tree moves to a small method, `Shown`, which has its own try and catch. If `Show` throws, `Shown` returns a short "(not readable: ...)" text with that second message, and the first failure still reaches the reader. If `Show` succeeds but yields nothing, the result is "(nothing)", because an empty space after a heading looks like a fault in the report and not like a finding.

For the label waits I could simply pass a dump path to the existing `Until`, as other waits do. I decide against that for two reasons. It always uses the shared session `s`, so the raid test with its own `t` cannot use it. It also prints a tree, from which the reader still has to pick the label and compare it with an expectation that appears nowhere. A wait that knows it is about one text can report both sides directly.

So `UntilText` takes the session, the path and the expected text, and `UntilTextEnds` does the same for an ending. Both go through `UntilTextFits`, which does the waiting and builds the message. They are static and take the session as a parameter, so the arena test passes `s` and the raid test passes `t`. `UntilTextFits` calls `s.Until` with the condition alone, just as the present waits do, so the length of these waits does not change. I do not reuse the 300 tries of the private `Until`, because that is its own parameter default and need not match the one behind `s.Until`.

The text in the report is the last one the condition read, kept in the local `last`. Asking the player again after the failure would be simpler to write, but it has the same weakness as the unguarded `Show`, and it could also return a text that arrived only after the wait had ended. That would give a puzzling message in which the expected and the actual text are equal. Keeping the value that was compared avoids both problems. If it is null, the message says "no text" without quotes, so a missing label is not confused with an empty one.

Take the raid's second wait with the label stuck at "Purgatory challenges: 3/3". Today the exception can only be whatever `t.Until` says about a condition that never held. With the new lines, the same message is followed by a line that says it waited for "Purgatory challenges: 2/3" at the label's full path, and a line that says it last read "Purgatory challenges: 3/3". The reader then knows that the count never moved, without running the test again.

The arena's challenge count shows the null case. The present condition calls `.EndsWith("4/5")` directly on the result of `s.Text`. If that result is null while the arena is being refreshed, the lambda throws a `NullReferenceException`, which probably ends the wait at once and hides the real question. Under the new lines null simply does not fit, so the wait goes on, and if the label never appears the failure says "no text". A count such as "4/5" passes and "5/5" does not, exactly as before.

No check becomes weaker. Every expected literal stays the same, every wait stays in its place, and the plain `Assert.Equal` calls between them are untouched. The visible difference is limited to failing runs: a different outer exception type, a longer message, and nothing more written to standard error by `Until`. The comment in `Until` that promises a printed tree and the same exception thrown again would become false, so it has to be rewritten along with the code.

The passing path of the new methods is exercised by the arena and raid tests themselves. The failing path is worth checking once by hand, by temporarily expecting "Rank 46" in place of "Rank 45" and confirming that the failure names both texts, the path and the inner exception. I do not add a permanent test for it, since it would have to sit through a complete wait on every run just to check the wording of a message.

@@ -116,28 +116,28 @@
 			// fight can be measured from that moment.
 			System.Diagnostics.Stopwatch sinceRecordAsked = System.Diagnostics.Stopwatch.StartNew();
 			const string arena = Windows + "ArenaMainWindow/ArenaPanel/MainPanel/";
-			s.Until(() => s.Text(arena + "Right/ChallengeInfo/ChallengeCards/Card2/NameBg/Text_Name") == "Ace");
+			UntilText(s, arena + "Right/ChallengeInfo/ChallengeCards/Card2/NameBg/Text_Name", "Ace");
 			Press(arena + "Right/ChallengeInfo/ChallengeCards/Card2/Button");
 			const string against = Windows + "ArenaAgainstWindow/AgainstPanel/Content/AgainstCharactor/";
-			s.Until(() => s.Text(against + "RightAgainst/CharactorInfo/PlayerName") == "Ace");
+			UntilText(s, against + "RightAgainst/CharactorInfo/PlayerName", "Ace");
 			Press(against + "MidSure/AgainstButton");
 			Press(ReachFightTests.Ai);
 			// The arena asks for the player's record again at most every 10 s (real time, ArenaDataCenter).
 			s.Player.FramesFor(TimeSpan.FromSeconds(10.5) - sinceRecordAsked.Elapsed);
 			Press(Windows + "ArenaWinWindow/QuitBtn");
-			s.Until(() => s.Text(arena + "Left/RoleInfo/Rank") == "Rank 45");
+			UntilText(s, arena + "Left/RoleInfo/Rank", "Rank 45");
 			// One of the five challenges is used.
-			s.Until(() => s.Text(arena + "Right/ChallengeInfo/Bottom/TimesInfo/ChallengeCount").EndsWith("4/5"));
+			UntilTextEnds(s, arena + "Right/ChallengeInfo/Bottom/TimesInfo/ChallengeCount", "4/5");
 			// Ace takes the player's old rank; his rank is the best rank of the rewards and the diary's.
-			s.Until(() => s.Text(arena + "Right/ChallengeInfo/ChallengeCards/Card2/Text_Rank") == "Rank 50");
+			UntilText(s, arena + "Right/ChallengeInfo/ChallengeCards/Card2/Text_Rank", "Rank 50");
 			// The other challenger keeps rank 40.
 			Assert.Equal("Rank 40", s.Text(arena + "Right/ChallengeInfo/ChallengeCards/Card1/Text_Rank"));
 			Press(arena + "Right/Menu/RewardBtn");
-			s.Until(() => s.Text(Windows + "ArenaTopRankingRewardWindow/Content/CurrentInfo/Value") == "45");
+			UntilText(s, Windows + "ArenaTopRankingRewardWindow/Content/CurrentInfo/Value", "45");
 			s.Click(Windows + "ArenaTopRankingRewardWindow/Header/CloseBtn");
 			Press(arena + "Right/Menu/JournalBtn");
 			const string diary = Windows + "ArenaDiaryWindow/Content/ReportList/Mask/Root/0/Content/";
-			s.Until(() => s.Text(diary + "ArenaInfo/UserName") == "Ace");
+			UntilText(s, diary + "ArenaInfo/UserName", "Ace");
 			Assert.Equal("45", s.Text(diary + "ArenaInfo/RankValue"));
 			// The change of 5 is from rank 50 to 45.
 			Assert.Equal("5", s.Text(diary + "UpORDown/UpDownText"));
@@ -209,13 +209,58 @@
 			NoException();
 		}
 
-		/// <summary>Runs frames until the condition holds; when it never does, prints what shows under the path.</summary>
+		/// <summary>
+		/// Runs frames until the text at the path is the one expected; when it never is, the failure
+		/// names the path, the text expected and the text read last.
+		/// </summary>
+		static void UntilText(PlayerSession s, string path, string expected)
+		{
+			UntilTextFits(s, path, "\"" + expected + "\"", text => text == expected);
+		}
+
+		/// <summary>As UntilText, for a text of which only the ending is known.</summary>
+		static void UntilTextEnds(PlayerSession s, string path, string ending)
+		{
+			// A label not there yet has no text; that is waited out like a wrong text.
+			UntilTextFits(s, path, "a text ending in \"" + ending + "\"", text => text != null && text.EndsWith(ending));
+		}
+
+		static void UntilTextFits(PlayerSession s, string path, string wanted, Func<string, bool> fits)
+		{
+			// The text reported is the one the wait itself read last, so a player that no longer
+			// answers is not asked again.
+			string last = null;
+			try { s.Until(() => { last = s.Text(path); return fits(last); }); }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(e.Message
+					+ "\nwaited for " + wanted + " at " + path
+					+ "\nread last: " + (last == null ? "no text" : "\"" + last + "\""), e);
+			}
+		}
+
+		/// <summary>What shows under the path, or why that cannot be read.</summary>
+		string Shown(string path)
+		{
+			// This is asked after a wait has failed; a second failure here must not hide the first.
+			try
+			{
+				string shown = string.Join("\n", s.Player.Show(path));
+				return shown == "" ? "(nothing)" : shown;
+			}
+			catch (Exception e) { return "(not readable: " + e.Message + ")"; }
+		}
+
+		/// <summary>Runs frames until the condition holds; when it never does, the failure tells what shows under the path.</summary>
 		void Until(Func<bool> condition, string dump, int tries = 300)
 		{
-			// On a time-out, the tree under dump is printed and the same exception is thrown again
-			// with its stack intact. 300 tries is the default; the longer fights pass 600 or 1200.
+			// On a time-out, the tree under dump goes into the message, and the exception of the
+			// wait is kept as the inner one. 300 tries is the default; the longer fights pass 600 or 1200.
 			try { s.Until(condition, tries); }
-			catch (Exception) { Console.Error.WriteLine("shown: " + string.Join("\n", s.Player.Show(dump))); throw; }
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(e.Message + "\nshown under " + dump + ":\n" + Shown(dump), e);
+			}
 		}
 
 		[Fact]
@@ -346,12 +391,12 @@
 				// The VIP level is pushed before the team window is opened.
 				Assert.Equal(1, t.Player.Server.Push("DataNotifyVipInfoChanged", "{\"vipInfo\":{\"vipLevel\":1}}"));
 				t.Click(Main + "LeftPanel/Tabs/Team");
-				t.Until(() => t.Text(list + "ChallengeCount/Label") == "Purgatory challenges: 3/3");
+				UntilText(t, list + "ChallengeCount/Label", "Purgatory challenges: 3/3");
 				ReachFightTests.Press(t, list + "Btns/OneKeySweep");
 				ReachFightTests.Press(t, Windows + "TeamSweepMainWindow/Content/ButtonLayout/SweepOneBtn");
 				// A single sweep is sent.
 				Assert.Equal(1, t.Sent<TeamRaidMopUpProtoBufRequest>().mopUpTimes);
-				t.Until(() => t.Text(list + "ChallengeCount/Label") == "Purgatory challenges: 2/3");
+				UntilText(t, list + "ChallengeCount/Label", "Purgatory challenges: 2/3");
 				// The output is checked from 0 because the whole of it belongs to this new
 				// session.
 				ReachFightTests.NoException(t, 0);
